Looking up a process by code or by name does not say which one comes back when several processes match. The choice is left to the database, so the same lookup can give different processes at different times. The duplicate-identifier error has the same weakness in the process it names, and the batch lookups by names and by ids return their lists in no defined order. Lookups for one process should settle on the lowest Id, as the identifier lookup already does. The duplicate error should name the lowest-Id conflict, and both batch lists should come back in code order.

The weakness is a missing order. GetProcess(string) filters on Code, then on Name, and takes FirstOrDefault of each query. GetProcessByName filters on Name and does the same. Neither says what "first" means, so if two rows match, the database returns whichever its plan reaches first. That can change with an index, a statistics refresh or an updated row, without anything in the process data having a meaningful difference.

The lookup by ProcessNameEnum already deals with this. It orders by Id before FirstOrDefault, and its comment says outright that the lowest Id is the result when several processes share an identifier. The code and name lookups face the same question and leave it open. Whether codes or names are kept unique elsewhere still has to be checked, but nothing in these methods relies on it or enforces it, and an undefined pick is a poor way to cope if a duplicate ever gets in.

Take two processes that share the name 清洗, one with Id 7 and code P20, the other with Id 3 and code P35. Under the present lines GetProcessByName("清洗") may return either, and so may GetProcess("清洗") once its code query finds nothing. They are separate queries, so they can even disagree with each other. With an order on Id, both return Id 3 every time. GetProcess("P20") still returns Id 7, because the code query runs first and only one process has that code.

I keep the precedence of code over name exactly as it is. The order belongs inside each of the two queries, not across them: a process matched by code must win even if a process matched by name has a lower Id. Folding both conditions into one filter with a single order would save a query, but it would lose that precedence. So the null-coalescing form stays and each side gets its own order.

CheckPrimaryNameNotDuplicate has the same flaw in a milder form. Whether it throws does not depend on the order, since any other process with the identifier is enough. The message does depend on it, because it prints other.Name. If processes with Id 4 and Id 9 both hold the identifier and a third is being checked, the present query may name either one, so a user who retries could be sent to a different process. Ordering by Id makes it name Id 4 until that conflict is resolved, and then Id 9. The condition that excludes the process's own Id stays untouched.

The batch methods are slightly different, because they return everything that matches and not one pick. GetProcessByNames and GetProcessByIds end in a plain ToList, so the content is right but the sequence is arbitrary. A caller that shows the list or walks through it gets an order that can shift between calls. For these I want code order, which is what a person reading a list of processes most likely expects.

I considered returning the batch results in the order of the input list. That would need a second pass in memory, and for names it has no clean answer when one name matches two processes. I also considered Id order, to match the single lookups, but Ids say little to a reader. At least one caller of GetProcessByIds already sorts the result by Code itself, so code order suits the existing use, and that caller's own sort keeps working as before.

One consequence is worth stating. In the example above, GetProcessByNames with just 清洗 gives P20 (Id 7) and then P35 (Id 3), while GetProcessByName gives Id 3. A caller that takes the first list entry for a name therefore does not necessarily get the single lookup's answer. That is acceptable, since the list presents all matches and the single lookup makes a choice, but I want the comments to state both rules plainly. Processes with equal codes also remain unordered among themselves in the lists; I leave that alone, because I only want to rely on the OrderBy call whose behaviour is already used here.

Nothing else about the inputs should move. Blank arguments to the single lookups still give null, null or empty lists still give an empty EntityList, null and empty names are still dropped, and repeated values are still removed before filtering. Signatures stay as they are, so callers compile unchanged. When only one process matches a single lookup, the result is the same process as today.

Tests should insert the higher Id first, so that insertion order cannot hide a missing sort. They should pin that a shared name resolves to the lowest Id through both name routes, that a shared code does too, and that a code match beats a name match with a lower Id. For the check, two conflicting processes should produce a message naming the lower Id, and saving a process with its own unshared identifier should still pass. For the batches, ids given in an order that differs from the codes should come back sorted by code.

@@ -1,8 +1,10 @@
 /*
  * Core query and validation methods of the process controller: fetching processes by code, name,
  * name identifier or id, singly or in batches, checking that a name identifier is not used twice,
- * and listing the work steps under a process. The batch methods return an empty list for null or
- * empty input without querying and remove duplicates before filtering.
+ * and listing the work steps under a process. When several processes match, a method that returns
+ * one process picks the one with the lowest Id, and a method that returns a list orders it by code.
+ * The batch methods return an empty list for null or empty input without querying and remove
+ * duplicates before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,23 @@
         public virtual Process GetProcess(ProcessNameEnum primaryName)
         {
             // When several processes share an identifier, ordering by Id makes the one with the
-            // lowest Id the result; null if none matches.
+            // lowest Id the result; null if none matches. The code and name lookups below follow
+            // the same rule.
             return Query<Process>().Where(p => p.PrimaryName == primaryName).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
-        /// 按编码或名称取工序，编码优先
+        /// 按编码或名称取工序，编码优先；多个匹配时取 Id 最小的一个
         /// </summary>
         public virtual Process GetProcess(string codeOrName)
         {
             if (string.IsNullOrWhiteSpace(codeOrName)) return null;
             // A code match wins: the name query runs only when no process has this exact code, so
             // a name equal to another process's code resolves to that other process.
-            return Query<Process>().Where(p => p.Code == codeOrName).FirstOrDefault()
-                ?? Query<Process>().Where(p => p.Name == codeOrName).FirstOrDefault();
+            // The order by Id applies within each query, never across the two: a code match is
+            // returned even if a process matched by name has a lower Id.
+            return Query<Process>().Where(p => p.Code == codeOrName).OrderBy(p => p.Id).FirstOrDefault()
+                ?? Query<Process>().Where(p => p.Name == codeOrName).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -60,33 +65,38 @@
         }
 
         /// <summary>
-        /// 按名称取工序
+        /// 按名称取工序；多个同名时取 Id 最小的一个
         /// </summary>
         public virtual Process GetProcessByName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            return Query<Process>().Where(p => p.Name == name).FirstOrDefault();
+            // Same choice among equal names as the name step of GetProcess(string), so both give
+            // the same process for a name that is not also a code.
+            return Query<Process>().Where(p => p.Name == name).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
-        /// 按名称批量取工序
+        /// 按名称批量取工序，结果按编码排序
         /// </summary>
         public virtual EntityList<Process> GetProcessByNames(List<string> names)
         {
             if (names == null || names.Count == 0) return new EntityList<Process>();
             // Null and empty names are dropped before the query; whitespace-only names are kept.
             var distinct = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
-            return Query<Process>().Where(p => distinct.Contains(p.Name)).ToList();
+            // Every process with a matching name is returned, so a shared name gives several
+            // entries; they come in code order, not in the order of the names passed in.
+            return Query<Process>().Where(p => distinct.Contains(p.Name)).OrderBy(p => p.Code).ToList();
         }
 
         /// <summary>
-        /// 按 Id 批量取工序
+        /// 按 Id 批量取工序，结果按编码排序
         /// </summary>
         public virtual EntityList<Process> GetProcessByIds(List<double> ids)
         {
             if (ids == null || ids.Count == 0) return new EntityList<Process>();
             var distinct = ids.Distinct().ToList();
-            return Query<Process>().Where(p => distinct.Contains(p.Id)).ToList();
+            // The result is in code order, not in the order of the ids passed in.
+            return Query<Process>().Where(p => distinct.Contains(p.Id)).OrderBy(p => p.Code).ToList();
         }
 
         /// <summary>
@@ -97,8 +107,12 @@
             var primaryName = process.PrimaryName;
             var id = process.Id;
             // Excluding the process's own Id lets an existing process be saved again with its
-            // unchanged identifier.
-            var other = Query<Process>().Where(p => p.PrimaryName == primaryName && p.Id != id).FirstOrDefault();
+            // unchanged identifier. Ordering by Id keeps the process named in the message the same
+            // on every attempt when more than one other process holds the identifier.
+            var other = Query<Process>()
+                .Where(p => p.PrimaryName == primaryName && p.Id != id)
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
             if (other != null)
                 throw new ValidationException("工序名字标识[{0}]已被工序[{1}]使用".L10nFormat(primaryName.ToLabel(), other.Name));
         }
